The Assets and Liabilities window has Refresh and Export buttons in its toolbar, but neither does anything when clicked. To see updated figures the user has to close and reopen the window, and there is no way to get the sheet out of the application at all. Refresh should rebuild the sheet from current data, with totals and net figures that match a fresh open rather than piling on the previous run. Export should save the sheet as a CSV file that a spreadsheet can read. Its tooltip should say that it exports to CSV.

Today the sheet is built once, in the form's Load handler. `IFBalanceSheetLoad` empties `lvGrid` one item at a time, then calls the print routines for accounts, liabilities, assets, saving and investment, then `PrintTotals`, and finally `ux.ColourGrid(lvGrid, 3)`. `InitializeComponent` creates `btRefresh` and `btExport` with images and tooltips, but attaches no Click handler to either. The class is not partial and the buttons are private fields, so nothing else can be wiring them. Both buttons are dead.

Wiring Refresh to the Load handler looks like the obvious fix, but it would be wrong. The running totals `total_ast` and `total_lbt` are fields initialised to zero only when the form is constructed. The print routines add to them. `PrintTotals` then overwrites them: it keeps the gross assets in `gdt`, sets `total_ast` to assets minus liabilities and `total_lbt` to liabilities minus the old assets. After one build the fields hold net figures, not zeros, and a second build would start from there.

Take a concrete case: current accounts of 1000 and personal loans of 400, nothing else. The first build shows 1 000.00 under assets and 400.00 under liabilities on the totals row. It leaves `total_ast` at 600 and `total_lbt` at -600, and shows Net Assets 600. Rebuilding without a reset adds 1000 and 400 again, giving 1600 and -200. The totals row then shows 1 600.00 for assets and a blank for liabilities, because -200 fails the `> 0` test. The net row becomes 1800. Every later refresh would be wrong in a new way.

So I am pulling the body of the Load handler into one rebuild method that both Load and Refresh call. That method zeroes `total_ast` and `total_lbt` before any print routine runs. With the reset in place, the same example gives 1 000.00 / 400.00 and Net Assets 600 on every refresh, exactly what the first open shows.

I considered resetting the totals at the end of `PrintTotals` instead. That would leave the sheet correct only as long as nothing fails halfway through a build. Resetting at the start of the build is the robust place. I am also adding a short comment on the two fields, because anyone reading `PrintTotals` could otherwise assume they only ever hold gross figures.

Inside the rebuild I replace the remove-the-first-item loop with `lvGrid.Items.Clear()`, which has the same effect. I wrap the work in `BeginUpdate`/`EndUpdate` so a refresh does not flicker row by row. The `EndUpdate` sits in a finally block, so the grid is never left frozen if a table query throws. The order of the sections and the final `ux.ColourGrid(lvGrid, 3)` call stay exactly as they are, so the first open looks the same as before.

The print routines construct new table objects each time (`new TableCurrentAccount(universe)` and so on). That means a rebuild really re-reads the data rather than reusing stale objects, which is what makes Refresh meaningful without touching those routines. `lvGrid.ListViewItemSorter` is already set to null in `PrintTotals`, so rows keep their insertion order on every rebuild.

For Export I am writing the grid out as it is displayed, not recomputing from the tables. The exported file then matches what the user sees, including section headings, the blank spacer row, the totals row and the Net Assets or Net Liabilities row. The columns follow the grid's layout. Sub-item 0 is always empty. Sub-item 1 holds the heading or line label, sub-item 2 the asset amount and sub-item 3 the liability amount. The CSV has three columns, Item, Assets and Liabilities. Rows with fewer sub-items still produce all three fields, the missing ones empty. An asset line such as "Property" only has three sub-items, and the spacer row has just one. A small helper returns an empty string when the index is past `SubItems.Count`.

Amounts are formatted with "# ### ##0.00", so they contain literal spaces as digit-group separators. A spreadsheet would read "1 234.00" as text. For the two amount columns I strip spaces before writing, giving "1234.00", which imports as a number. Labels keep their spaces.

The decimal separator comes from the current culture. Under a culture that uses a comma, the amount itself contains a comma. Every field therefore goes through proper CSV quoting: any field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. That also protects against odd labels, although the current labels are all plain words.

The file is chosen with a `SaveFileDialog`. It filters on CSV with an all-files fallback, uses `csv` as the default extension and suggests a default file name. Cancelling simply returns. The text is written with `File.WriteAllText` in UTF-8, which needs `System.IO` and `System.Text` added to the usings. `IOException` and `UnauthorizedAccessException` are the realistic failures: a file open in a spreadsheet, or a read-only folder. They are caught and reported in a message box titled with the form's `Text`, so a failed export does not take down the window. If the grid is empty there is nothing sensible to write, so the user gets an information message instead of an empty file.

The handlers are attached in the constructor right after `InitializeComponent()`, not inside the designer region, so the designer can regenerate that region without losing them. The constructor signature is unchanged. The main form and the report tests both build the window with `new IFBalanceSheet(...)` and keep working. The Export tooltip changes from "Export" to "Export to CSV" so the button says what it now does. The Help button, the context menu and the column headers are outside this task and stay as they are.

A test should pin down the refresh behaviour with the example above. Load the form over data with one current account of 1000 and one personal loan of 400, and trigger the rebuild twice. Both times the totals row should read 1 000.00 and 400.00 and the net row should read Net Assets with 600.00. A second case with liabilities larger than assets should show Net Liabilities in the fourth column after repeated refreshes. For export, the CSV text should start with the header line. The spacer row should come out as two commas, and the amount for 1000 should come out without a group space, so "1000.00" under an invariant-style culture. Under a comma-decimal culture the amount field should be quoted.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using RKLib.Model;
 
@@ -115,7 +117,7 @@
             this.btExport.Name = "btExport";
             this.btExport.Size = new System.Drawing.Size(40, 32);
             this.btExport.TabIndex = 26;
-            this.toolTip1.SetToolTip(this.btExport, "Export");
+            this.toolTip1.SetToolTip(this.btExport, "Export to CSV");
             this.btExport.UseVisualStyleBackColor = true;
             // 
             // btRefresh
@@ -223,28 +225,48 @@
         {
             InitializeComponent();
             this.universe = universe;
+            this.btRefresh.Click += new System.EventHandler(this.BtRefreshClick);
+            this.btExport.Click += new System.EventHandler(this.BtExportClick);
         }
 
         private void IFBalanceSheetLoad(object sender, EventArgs e)
         {
-            while (lvGrid.Items.Count > 0)
-            {
-                lvGrid.Items[0].Remove();
-            }
-
-            PrintAccounts();
-
-            PrintLiabilities();
-
-            PrintAssets();
-
-            PrintSaving();
-
-            PrintInvestment();
-
-            PrintTotals();
-
-            ux.ColourGrid(lvGrid, 3);
+            BuildSheet();
+        }
+
+        private void BtRefreshClick(object sender, EventArgs e)
+        {
+            BuildSheet();
+        }
+
+        private void BuildSheet()
+        {
+            lvGrid.BeginUpdate();
+            try
+            {
+                lvGrid.Items.Clear();
+
+                total_ast = (decimal)0.0;
+                total_lbt = (decimal)0.0;
+
+                PrintAccounts();
+
+                PrintLiabilities();
+
+                PrintAssets();
+
+                PrintSaving();
+
+                PrintInvestment();
+
+                PrintTotals();
+
+                ux.ColourGrid(lvGrid, 3);
+            }
+            finally
+            {
+                lvGrid.EndUpdate();
+            }
         }
 
         private void PrintAccounts()
@@ -269,6 +291,8 @@
             }
         }
 
+        // Running totals. PrintTotals turns them into net figures, so
+        // BuildSheet resets them to zero before every rebuild.
         private decimal? total_ast = (decimal)0.0;
         private decimal? total_lbt = (decimal)0.0;
 
@@ -584,5 +608,80 @@
             lvGrid.Items.Add(lvix);
 
         }
+
+        private void BtExportClick(object sender, EventArgs e)
+        {
+            if (lvGrid.Items.Count == 0)
+            {
+                MessageBox.Show("There is nothing to export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export " + this.Text;
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "BalanceSheet.csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not export the sheet: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not export the sheet: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Item,Assets,Liabilities");
+
+            foreach (ListViewItem item in lvGrid.Items)
+            {
+                string label = CellText(item, 1);
+                string assets = CellText(item, 2).Replace(" ", "");
+                string liabilities = CellText(item, 3).Replace(" ", "");
+
+                sb.Append(CsvField(label));
+                sb.Append(',');
+                sb.Append(CsvField(assets));
+                sb.Append(',');
+                sb.AppendLine(CsvField(liabilities));
+            }
+
+            return sb.ToString();
+        }
+
+        private static string CellText(ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count)
+            {
+                return item.SubItems[column].Text ?? "";
+            }
+            return "";
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
